Loading saved progress fails outright when a stored level list is not exactly what the reader expects. The played-level, star and score lists, and the string given to OverrideStars, are all 'x'-joined. Today any of these crashes the load: more entries than LevelCount (for example after the level count shrinks), an empty string, a stray non-numeric entry, or the trailing 'x' that GetStarsString itself produces. Reading should instead keep every entry that still makes sense, ignore the rest and carry on, so that one bad key no longer blocks startup or a star override.

Four places in GameData turn an 'x'-joined string back into an int array: ReadPlayedLevel, readLevelStars, readLevelScores and OverrideStars. Each one does the same thing. It splits on 'x', takes words.Length as the number of entries, and for every word writes System.Convert.ToInt32(word) into the target array at the same index. None of them compares words.Length with the array size before the loop, and none of them checks whether a word is a number.

That gives two ways to crash. The target array is always new int[SettingsManager.Instance.LevelCount], or _levelStars in OverrideStars. If the stored string has more entries than LevelCount, the loop runs past the end of the array and throws IndexOutOfRangeException. The doc comment on ReadPlayedLevel even states the limit outright: the string must not hold more entries than LevelCount. Nothing enforces that limit, though. A settings change that lowers LevelCount is enough to break every existing install. The second crash comes from any word that is not a whole number, including the empty string. Convert.ToInt32 throws FormatException on it.

The empty word is not just a theoretical case. GetStarsString puts an 'x' after every value and ends with "0x". Its own comment gives [3,0,-1] with BonusCount 1 as "3x0x0x". Splitting that yields "3", "0", "0" and "". Today OverrideStars fed with that string writes three values and then throws on the fourth word. The file's own export format cannot be read back by the file's own import. An empty stored value fails the same way, because "".Split gives one empty word.

These failures are worse than a single lost value. Main calls gameData.Init() at startup, and Init reads the lists in order: ReadPlayedLevel, ReadScores, ReadStars, then FindHighestOpenLevel, ReadRate and ReadPlayCounter. An exception in ReadPlayedLevel aborts Init, so none of the later steps run. The living coroutines and the billing init at the end are skipped too. The bad key stays in PlayerPrefs, so the next launch fails again in the same way.

I want a single reader for the 'x'-joined format that all four call sites share. It splits the string and treats one trailing empty word as the end of the list rather than as an entry. It copies at most t_target.Length values and uses int.TryParse for each word. A word that does not parse leaves the value already in the array and logs a warning. The reader returns how many entries the string holds, not capped at the array length, so callers can still make their existing "fewer than LevelCount" decisions. A null or empty string returns 0.

There are other ways I could do this. One is to wrap each existing loop in try/catch. That still throws away the whole list on the first bad word, and it would repeat four times. Another is to check bounds separately in each loop, which keeps four copies of the same parsing logic that have already drifted apart. For example, the scores reader compares words.Length with LevelCount directly, while the stars reader compares len with _levelStars.Length. One shared helper settles what a valid list looks like in one place.

I also want to keep whatever the array already holds when a word is bad, instead of taking a per-call fallback value. For the three readers the array is freshly allocated, so a bad word reads as 0. For played counts and scores, 0 already means "none yet". For OverrideStars, keeping the old value means a corrupt entry changes nothing, which is the least surprising result.

For stars, 0 means "open without stars". So a malformed stored star entry opens that level instead of crashing the game. I accept that trade-off, and the warning makes it visible in the log.

The return value has to keep readLevelStars behaving as it does now for every string that parses today. In its current migration branch, if fewer entries are stored than LevelCount, the first groupSize levels become 0, stored values shift up by groupSize, and the last groupSize levels become -1. An empty stored string now yields a count of 0. Sending 0 into that branch would be wrong: every shifted slot would read as 0 from the fresh array, so almost every level would open. For a count of 0 I handle stars exactly like a missing key. InitStars and WriteStars run, then the method returns before the migration check. A surplus count, say 40 entries with LevelCount 36, is not less than _levelStars.Length. It therefore takes the else branch and only calls UpdateStarsInGroups, after the first 36 values have been read.

For scores, the padding check moves from words.Length to the returned count. For every string that parses today, that gives the same result. An empty stored scores string now counts as 0 entries. It is padded to LevelCount zeros and written back, instead of throwing.

For played counts the return value is not needed. The surplus entries are not written back during the read. They disappear the next time WritePlayedLevel runs, because it serialises _playedLevel, which has exactly LevelCount entries. That happens on the next CheckPlayedLevel. Stars behave the same way on the next WriteStars. I keep the reads free of extra writes beyond the ones the current code already makes.

Two examples make the change concrete. First, OverrideStars("3x0x0x") on a 3-level game: today it throws FormatException on the empty fourth word, and WriteStars never runs. With the helper, the trailing empty word is dropped, the count is 3, _levelStars becomes [3,0,0], and WriteStars saves it. The "0x" placeholder that stands for the bonus levels is applied as an ordinary 0, so a locked bonus level at that index is opened. That is simply what the string says. Second, a stored played-level string of 40 counts with LevelCount 36: today it throws at i = 36. With the helper, the first 36 counts are kept, a warning notes that 4 entries were ignored, and Init continues.

The comment on ReadPlayedLevel has to change, because its "must not hold more entries than LevelCount" becomes false. It should say instead that extra entries are ignored and dropped on the next write, and that a malformed entry reads as 0. OverrideStars gets a short comment saying it accepts GetStarsString output and that levels past the end of the list keep their stars. Nothing about serialisation changes. WritePlayedLevel, WriteStars, WriteScore and GetStarsString produce exactly the strings they produce now, so existing saves and whatever consumes GetStarsString see no difference.

Tests should pin down the cases that crash today and now behave. OverrideStars with a trailing 'x' must set exactly the listed entries and leave the rest alone. A stored stars string longer than LevelCount must load, with the first LevelCount values intact. A stored empty stars string must produce the same array as a fresh install: the first groupSize levels at 0 and the rest at -1. A stored scores string containing a non-numeric word must load with 0 at that index and the other values intact. A regression case should also confirm that a normal short stars string still goes through the groupSize shift exactly as before.

@@ -170,8 +170,9 @@
 	}
 	
 	/// <summary>
-	/// Stored as counts joined by 'x', e.g. "0x3x1". Levels beyond the stored entries stay 0, and
-	/// the string must not hold more entries than LevelCount.
+	/// Stored as counts joined by 'x', e.g. "0x3x1". Levels beyond the stored entries stay 0,
+	/// entries beyond LevelCount are ignored and dropped on the next write, and a malformed entry
+	/// reads as 0.
 	/// </summary>
 	void ReadPlayedLevel ()
 	{
@@ -181,14 +182,7 @@
 			WritePlayedLevel (true);	
 		} else {
 			string l_played = PlayerPrefs.GetString (_playedLevelKey + Main.PrefSuffix);
-			char[] delimiter = new char[]{'x'};
-			string[] words = l_played.Split (delimiter);
-			
-			int len = words.Length;
-			for (int i=0; i<len; i++) {
-				string word = words [i];
-				_playedLevel [i] = System.Convert.ToInt32 (word);
-			}
+			ParseList (l_played, _playedLevel);
 		}
 	}
 	
@@ -237,6 +231,43 @@
 
 		Analytics.gua.sendEventHit ("Behavior", "Minute", string.Empty, -1);
 
+	}
+
+//========================= stored lists =================================
+	/// <summary>
+	/// Reads an 'x'-joined list into t_target, the format WritePlayedLevel, WriteStars and
+	/// WriteScore produce. One trailing 'x' is allowed (GetStarsString ends with one), entries
+	/// beyond t_target.Length are ignored, and an entry that is not a whole number leaves the
+	/// value already in t_target. Returns how many entries the string holds, not counting the
+	/// empty one after a trailing 'x'; an empty string holds none.
+	/// </summary>
+	int ParseList (string t_value, int[] t_target)
+	{
+		if (string.IsNullOrEmpty (t_value)) {
+			return 0;
+		}
+		
+		char[] delimiter = new char[]{'x'};
+		string[] words = t_value.Split (delimiter);
+		int count = words.Length;
+		if (words [count - 1].Length == 0) {
+			count--;
+		}
+		
+		int len = Mathf.Min (count, t_target.Length);
+		for (int i=0; i<len; i++) {
+			int value;
+			if (int.TryParse (words [i], out value)) {
+				t_target [i] = value;
+			} else {
+				Debug.LogWarning ("GameData: malformed entry '" + words [i] + "' at " + i + " ignored");
+			}
+		}
+		
+		if (count > t_target.Length) {
+			Debug.LogWarning ("GameData: " + (count - t_target.Length) + " entries beyond LevelCount ignored");
+		}
+		return count;
 	}
 
 //========================= release changes =================================
@@ -427,13 +458,14 @@
 			WriteStars ();
 		} else {
 			string l_stars = PlayerPrefs.GetString (starKey + Main.PrefSuffix);
-			char[] delimiter = new char[]{'x'};
 			_levelStars = new int[SettingsManager.Instance.LevelCount];
-			string[] words = l_stars.Split (delimiter);
-			int len = words.Length;
-			for (int i=0; i<len; i++) {
-				string word = words [i];
-				_levelStars [i] = System.Convert.ToInt32 (word);
+			int len = ParseList (l_stars, _levelStars);
+			
+			// nothing usable stored: start over like a fresh installation
+			if (len == 0) {
+				InitStars ();
+				WriteStars ();
+				return;
 			}
 			
 			
@@ -484,15 +516,13 @@
 		WriteStars ();
 	}
 	
+	/// <summary>
+	/// Applies an 'x'-joined star list, such as the one GetStarsString builds. Levels past the end
+	/// of the list keep their stars, and malformed entries are skipped.
+	/// </summary>
 	public void OverrideStars (string t_string)
 	{
-		char[] delimiter = new char[]{'x'};
-		string[] words = t_string.Split (delimiter);
-		int len = words.Length;
-		for (int i=0; i<len; i++) {
-			string word = words [i];
-			_levelStars [i] = System.Convert.ToInt32 (word);
-		}
+		ParseList (t_string, _levelStars);
 		
 		WriteStars ();
 	}
@@ -651,17 +681,11 @@
 			WriteScore ();
 		} else {
 			string l_bestScore = PlayerPrefs.GetString (scoreKey + Main.PrefSuffix);
-			char[] delimiter = new char[]{'x'};
-			string[] words = l_bestScore.Split (delimiter);
 			_levelScores = new int[SettingsManager.Instance.LevelCount];
-			int len = words.Length;
-			for (int i=0; i<len; i++) {
-				string word = words [i];
-				_levelScores [i] = System.Convert.ToInt32 (word);
-			}
-			
-			if (words.Length < SettingsManager.Instance.LevelCount) {
-				for (int i = words.Length; i<SettingsManager.Instance.LevelCount; i++) {
+			int len = ParseList (l_bestScore, _levelScores);
+			
+			if (len < SettingsManager.Instance.LevelCount) {
+				for (int i = len; i<SettingsManager.Instance.LevelCount; i++) {
 					_levelScores [i] = 0;
 				}
 				WriteScore ();
